The tree relationship checker can only say whether one node descends from another. Code that wants to reduce a selection to its topmost nodes, dropping any node whose ancestor is also selected, has to test every selected node against every other one. That makes a large selection needlessly expensive, even though the tree is already numbered. Let the checker answer this for a whole selection directly, without comparing every pair. The result should match what pairwise checks give: selection order and repeats are kept, and nodes outside the tree stay in. Existing ancestry checks must behave exactly as before.

The checker holds a pre-order and a post-order number for each node, and IsDescendant compares the two pairs: the ancestor must have the smaller PreOrder and the larger PostOrder. Each answer is cheap, but it covers exactly two nodes. Nothing here answers the question for a set of nodes, so anyone who wants the topmost nodes of a selection has to build that out of pairs.

That need is real in this program. The tree utilities build a checker and then keep each node for which no node in the same list is an ancestor, which scans the list again for every node. With n selected nodes that is up to n times n calls, each with two dictionary lookups. When nothing in the selection is nested, no scan stops early and the full cost is paid. The numbering exists to make ancestry cheap, so it makes sense for the class that owns the numbers to answer the set question too.

The numbers allow a much better approach. If the selected nodes are sorted by PreOrder, an ancestor always comes before its descendants, and everything below a node sits in one unbroken run right after it. So I only need to remember the last node found to be topmost. If it encloses the current node, the current node is covered; if not, the current node is itself topmost and becomes the one to remember. No earlier topmost node can enclose the current one, because its run has already ended by the time a later topmost node is reached. The cost is one sort plus one pass.

Walking parents from each node and looking for a selected one would also work, but it brings back the climbing that the class summary says the numbering avoids, and it depends on how deep the tree is. Simply wrapping the pairwise filter in a method would tidy the call site and leave the cost as it is. I prefer the sorted pass, and I put the two-number comparison on TreeNodeOrder as Encloses, so that IsDescendant and the new method share one definition of ancestry and cannot drift apart.

The example in the IsDescendant comment, R(1,3), A(2,1), B(3,2), works as a check. For the selection B, R, A, pairwise filtering keeps only R, since R is an ancestor of both others. The new method sorts to R, A, B, remembers R, finds that 1 is less than 2 and 3 greater than 1 for A, then 1 less than 3 and 3 greater than 2 for B, and returns just R. For the selection B, A, it sorts to A, B; A has PostOrder 1, which is not greater than 2, so B is topmost as well and the result is B, A in the caller's order.

A few edge cases have to match the pairwise answer. A node missing from TreeNodeOrders is never related to anything, so I leave it out of the sorted pass but keep it in the result. A node selected twice has equal numbers both times, and because the comparison is strict it does not enclose itself, so both entries stay when it is topmost and both go when it is covered. An empty selection gives an empty list. I copy the selection into a list first, so a lazy sequence is read only once.

IsDescendant keeps its lookups and its strict comparison, so its answers do not change. The new method returns a List, which should let the existing filter move over later without changing the type it works with. That caller stays as it is for now and gets the same result as today.

Tests should pin down the two selections above, a grandchild selected together with its grandparent but without the parent between them, nodes spread over two roots, a repeated node, and a node outside the tree. A useful extra is to compare the new result with the pairwise filter over many selections from a small tree, because that equivalence is the whole contract.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.PackageBuilder.Editor.ViewModels;
 
 namespace NationalInstruments.PackageBuilder.Editor
 {
     /// <summary>
     /// Numbers each node once in pre-order and post-order so ancestry checks take constant time
-    /// instead of walking parents.
+    /// instead of walking parents. The same numbers let a selection be reduced to its topmost
+    /// nodes with one sort instead of comparing every pair.
     /// </summary>
     public class TreeRelationshipChecker
     {
@@ -33,8 +35,39 @@
             // Example: root R with children A and B gets R(1,3), A(2,1), B(3,2). R precedes A and
             // finishes after it, so A descends from R, while A and B are unrelated. Because the
             // comparison is strict, a node is never its own descendant.
-            return ancestor.PreOrder < descendant.PreOrder
-                   && ancestor.PostOrder > descendant.PostOrder;
+            return ancestor.Encloses(descendant);
+        }
+
+        /// <summary>
+        /// Reduces a selection to the nodes that have no ancestor in that same selection.
+        /// The order of the selection and any repeated nodes are kept.
+        /// </summary>
+        public List<ITreeNodeViewModel> GetTopmostNodes(IEnumerable<ITreeNodeViewModel> selection)
+        {
+            var selectedNodes = selection.ToList();
+            // Nodes missing from the preprocessed tree are unrelated to the others, so they always stay.
+            var orderedNodes = selectedNodes
+                .Where(node => TreeNodeOrders.ContainsKey(node))
+                .OrderBy(node => TreeNodeOrders[node].PreOrder);
+
+            var coveredNodes = new HashSet<ITreeNodeViewModel>();
+            TreeNodeOrder topmost = null;
+            foreach (var orderedNode in orderedNodes)
+            {
+                var order = TreeNodeOrders[orderedNode];
+                // In pre-order, a node's descendants directly follow it, so only the latest
+                // topmost node can be an ancestor of this one.
+                if (topmost != null && topmost.Encloses(order))
+                {
+                    coveredNodes.Add(orderedNode);
+                }
+                else
+                {
+                    topmost = order;
+                }
+            }
+
+            return selectedNodes.Where(node => !coveredNodes.Contains(node)).ToList();
         }
 
         /// <summary>
@@ -98,6 +131,14 @@
             PostOrder = postOrder;
         }
 
+        /// <summary>
+        /// Whether the node with this order is an ancestor of the node with the other order.
+        /// </summary>
+        public bool Encloses(TreeNodeOrder other)
+        {
+            return PreOrder < other.PreOrder && PostOrder > other.PostOrder;
+        }
+
         public override string ToString()
         {
             return string.Format("({0},{1})", PreOrder, PostOrder);
